The setup code in ActionDisplay repeats itself. InitHealthView spells out the same health fraction once for trump monsters and once for ordinary monsters. AddScript casts the same Controller back to ActionControler for every controller that points at it, and it mixes the creation, back-reference and registration of four controllers in one long body. This makes it easy to miss a step or break the order when the wiring changes. Please tidy both so that each rule is stated once and each controller's setup can be read by itself. Behaviour, order and everything subclasses rely on must stay as they are.

Two methods in this class carry the repetition. InitHealthView has a branch for EntityType.MONSTER_TRUMP and another for EntityType.MONSTER, and both end in the same assignment to _healthSlider.value, which divides CurHp by Hp after casting each to float. AddScript creates an ActionControler, stores it in Controller, and then writes Controller as ActionControler three times to hand the same object to the skill, attack and hit controllers.

The casts exist only because the result of AddComponent<ActionControler>() goes straight into Controller, whose declared type is probably more general. At the moment of creation the exact type is known. If I keep that result in a local variable called controler and then assign it to Controller, the three back-references can take it directly. An as cast also hides mistakes, because it yields null instead of failing when the type is wrong, so passing a typed reference is clearer as well as shorter.

For the health bar, merging the two branches into one looks tempting, but it needs TrumpVo and BaseRoleVo to share a type that exposes CurHp and Hp. Nothing in InitHealthView establishes that, and the separate as casts suggest that the distinction may matter. I therefore keep both branches with their own cast and null check, and move only the shared arithmetic into a small private method, SetHealthRatio, which takes the two values as floats.

The explicit float casts stay at the two call sites. They keep the conversion exactly where it is today, whatever numeric type the value objects use, and they guarantee that the division is a floating-point one. Take a monster with CurHp 30 and Hp 120. The present assignment computes 30f / 120f and sets the slider to 0.25. Under the new code the branch calls SetHealthRatio with 30f and 120f, and the method assigns the same 0.25. A trump with CurHp 50 and Hp 50 gets 1 both ways.

An Hp of zero is the awkward input. With CurHp also zero, the present expression is 0f / 0f, which is NaN, and the new method produces NaN too. I leave that alone on purpose, because choosing a fallback value would change a result, and this work is only about stating the rule once. Types other than the two monster types still skip the assignment, and the view is still deactivated after the slider has its value.

For AddScript I want the body to read as a sequence: create the ActionControler, register it, then add the skill, attack, hit and animation-event controllers. Each of those four steps becomes a private method that creates or finds its component, links it and registers it on Controller. The attack and hit steps look almost alike, but one component calls its field MeController and the other calls it meController, and they land in different properties. A generic method for both would need delegates to bridge those differences, which is more machinery than two methods of three statements each.

Order is the main risk here, since Unity runs Awake during AddComponent on an active object. The components are therefore created in the same sequence as today: ActionControler, SkillController, AttackControllerBase, BeAttackedControllerBase, and last the ActionEventController on GoCloth. Controller and its Me property are both assigned before any of the others is added, so an Awake that happens to look at them finds the same state as before.

Inside the skill step the order matters too. Today the component is registered on Controller, then MeController is set, and only then does Init run. I keep that exact order, because Init probably reaches through MeController and might even read SkillController back from it. The comment about Init depending on the back-reference moves into AddSkillController, where the next person to touch that call will see it.

The animation-event step keeps its lookup with the ?? operator and the fallback to AddComponent. Unity overloads == for its objects, and ?? does not use that overload, so rewriting the lookup as an explicit null comparison could behave differently for a destroyed component. That question belongs elsewhere. The step still reads Controller.SkillController, so it has to follow the skill step, and the comment in AddScript that mentions the skill controller built above remains true.

The early return stays at the top of AddScript. If the game object already has an ActionControler, the method returns before creating the local variable or calling any step, and Controller is left untouched. On a fresh object, the three back-references receive the same instance that Controller holds. The present casts produce that same reference, so the resulting object graph is identical.

The signatures of InitHealthView and AddScript do not change, which matters because MonsterDisplay, PlayerDisplay and TrapDisplay override AddScript, and PetDisplay calls base.InitHealthView from its own override. The new methods are private, so they add nothing to what subclasses inherit and cannot clash with a method of the same name declared in one of them. Making them protected could let the subclasses share the steps, but that would widen the contract, and whether their setups really match still has to be checked.

A test should pin down the wiring rather than the new methods. After AddScript on a fresh object, the skill and attack controllers' MeController and the hit controller's meController should all be the instance in Controller, and the ActionEventController should share Controller.SkillController. A second call should add no further components, and an ActionEventController already on GoCloth should be reused. For the health view, 30 of 120 should give 0.25 for both monster types, with the view inactive afterwards.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// 设置头顶血条比例
+        /// </summary>
+        private void SetHealthRatio(float curHp, float hp)
+        {
+            _healthSlider.value = curHp / hp;
+        }
+
+        /// <summary>
         /// 初始化头顶血条视图
         /// </summary>
         public virtual void InitHealthView(GameObject healthView)
@@ -72,13 +80,13 @@
             {
                 TrumpVo vo = Vo as TrumpVo;
                 if (vo != null)
-                    _healthSlider.value = (float)vo.CurHp / (float)vo.Hp;
+                    SetHealthRatio((float)vo.CurHp, (float)vo.Hp);
             }
             else if (Type == EntityType.MONSTER)
             {
                 BaseRoleVo vo = Vo as BaseRoleVo;
                 if (vo != null)
-                    _healthSlider.value = (float)vo.CurHp / (float)vo.Hp;
+                    SetHealthRatio((float)vo.CurHp, (float)vo.Hp);
             }
             healthView.SetActive(false);
         }
@@ -90,28 +98,19 @@
             if (go.GetComponent<ActionControler>() != null)
                 return;
 
-            Controller = go.AddComponent<ActionControler>();
+            // Controller is assigned before the steps below because each of them registers its
+            // component on it.
+            ActionControler controler = go.AddComponent<ActionControler>();
+            Controller = controler;
             Controller.Me = this;
-            // Controller is assigned first because the skill controller's MeController points at
-            // it. Init runs only after that back-reference is set.
-            Controller.SkillController = go.AddComponent<SkillController>();
-            Controller.SkillController.MeController = Controller as ActionControler;
-            Controller.SkillController.Init();
-            //设置攻击器
-            AttackControllerBase attack = go.AddComponent<AttackControllerBase>();
-            attack.MeController = Controller as ActionControler;
 
-
-            Controller.AttackController = attack;
-            //设置被打器
-            BeAttackedControllerBase beAttacked = go.AddComponent<BeAttackedControllerBase>();
-            beAttacked.meController = Controller as ActionControler;
-            Controller.BeAttackedController = beAttacked;
+            AddSkillController(go, controler);
+            AddAttackController(go, controler);
+            AddBeAttackedController(go, controler);
 
             // Reuses an ActionEventController already on GoCloth if there is one, so GoCloth must
             // be set before this runs. It shares the skill controller built above.
-            Controller.ActionEventController = GoCloth.GetComponent<ActionEventController>() ?? GoCloth.AddComponent<ActionEventController>();
-            Controller.ActionEventController.SkillController = Controller.SkillController;
+            AddActionEventController();
         }
 
         public virtual SkillSynType GetSkillSynType()
@@ -121,5 +120,47 @@
             return SkillSynType.Player;
         }
 
+        /// <summary>
+        /// 设置技能控制器
+        /// </summary>
+        private void AddSkillController(GameObject go, ActionControler controler)
+        {
+            SkillController skill = go.AddComponent<SkillController>();
+            Controller.SkillController = skill;
+            // Init runs only after the back-reference is set.
+            skill.MeController = controler;
+            skill.Init();
+        }
+
+        /// <summary>
+        /// 设置攻击器
+        /// </summary>
+        private void AddAttackController(GameObject go, ActionControler controler)
+        {
+            AttackControllerBase attack = go.AddComponent<AttackControllerBase>();
+            attack.MeController = controler;
+            Controller.AttackController = attack;
+        }
+
+        /// <summary>
+        /// 设置被打器
+        /// </summary>
+        private void AddBeAttackedController(GameObject go, ActionControler controler)
+        {
+            BeAttackedControllerBase beAttacked = go.AddComponent<BeAttackedControllerBase>();
+            beAttacked.meController = controler;
+            Controller.BeAttackedController = beAttacked;
+        }
+
+        /// <summary>
+        /// 设置动作事件控制器
+        /// </summary>
+        private void AddActionEventController()
+        {
+            ActionEventController actionEvent = GoCloth.GetComponent<ActionEventController>() ?? GoCloth.AddComponent<ActionEventController>();
+            Controller.ActionEventController = actionEvent;
+            actionEvent.SkillController = Controller.SkillController;
+        }
+
     }
 }
